Code hosting the layout strip has no direct way to learn that the user's choice has changed. The control offers a general "update the UI" event and a double-click event, and neither says whether the selected layout or variant is now a different one. A wizard page that enables a button or shows details for the choice has to ask again and compare for itself. Please let subscribers be told once each time the selected layout or variant really changes, whether by mouse, by keyboard, from code, or because the layouts were replaced. Existing events should behave as they do now.

The control announces two things to the outside today: NeedUpdateUI and LayoutOrVariantDoubleClick. Both are plain EventHandler events, and NotifyNeedUpdateUI raises the first with EventArgs.Empty, so a subscriber gets no hint of what happened. The hit-test controller calls NotifyNeedUpdateUI on its owner, and it probably does so for hover effects as well as for real selections, though that still has to be checked there. Either way the name promises only that something should be refreshed, not that the choice is different.

What a wizard page needs is narrower: the selected layout or the selected variant is no longer what it was. I want a SelectionChanged event with exactly that meaning. GetSelectedLayout and GetSelectedVariant are already the way to ask for the current choice, so the event can stay a plain EventHandler raised with EventArgs.Empty, like its neighbours, and the subscriber reads the two values from the control.

The event has to compare against something, so the control must remember the pair it last announced. I keep two fields, one for the layout info and one for the variant info, both null at the start, which matches a strip with nothing selected. One private method reads the current pair, compares it with the remembered one, returns if both match, and otherwise stores the new pair and raises the event. When layout and variant change in the same step, that gives one notification, not two.

The obvious alternative is to run the comparison inside NotifyNeedUpdateUI, since the controller already calls it. I decide against that because it ties correctness to the moment at which the controller makes the call. If it asks for a refresh before it has finished setting the state flags, the comparison would see a half-finished selection. Comparing after the controller call has returned does not depend on that order. The call sites are few: the click, the double-click, the navigation keys, SelectFirst and AddLayouts.

AddLayouts is easy to miss, because no input is involved. It replaces the whole wrapper array, and the new wrappers start without any selection, so an existing choice silently disappears. A page that had enabled its button for the old choice would stay wrong. Running the comparison right after the array is assigned covers this, and on the first fill nothing was remembered and nothing is selected, so no event goes out. It still requests no repaint there, so the comment above that assignment remains true.

Take a strip with layouts A, B and C, nothing selected, and a press of Home. The key goes to KeyboardGoFirst, which I expect to select A. Under the present lines a subscriber gets at most NeedUpdateUI and must find out the rest for itself. Under the new lines the remembered layout is null and the current one is A, so SelectionChanged is raised once and A is stored. A second Home leaves A selected, the pair matches, and nothing is raised. If AddLayouts then brings in other layouts, the current pair is null and null, which differs from the remembered A, so the event is raised once more.

The double-click handler runs the click handling first and then passes its own result to the controller, which can raise LayoutOrVariantDoubleClick. With the comparison at the end of the click handling, a selection made by that click is announced before the double-click event, which is the order a page would want. I compare again after the double-click call in case the controller moves the selection there too. If it does not, the second comparison finds the same pair and stays silent.

A subscriber may well react by calling SelectFirst or AddLayouts from inside the handler. That is why the method stores the new pair before it raises the event. The nested call then compares against the up-to-date pair and raises only for a further change, and the outer call has nothing left to do when it returns. Storing afterwards would overwrite the nested result with an older one and lead to a false notification later.

I compare with ReferenceEquals, because the question is whether the getters now return another object, not whether two infos happen to be equal in content. The one odd case is the same info object passed twice to AddLayouts: moving between those two blocks raises nothing, which I accept, since a subscriber would read the same values before and after.

A test should pin down that SelectFirst on a filled strip raises the event once, that repeating it raises nothing, that AddLayouts raises it once when a selection was present and not at all on the first fill, and that moving between variants of one layout counts as a change. It should also check that LayoutOrVariantDoubleClick still arrives, after SelectionChanged, when a double-click lands on an unselected item. The existing events keep their methods and arguments, so current subscribers need no changes.

@@ -40,6 +40,18 @@
         /// </summary>
         private BackendLayoutWrapper[] _infos = new BackendLayoutWrapper[0];
 
+        /// <summary>
+        /// The layout most recently announced through SelectionChanged; null while no layout has
+        /// been selected.
+        /// </summary>
+        private BaseLayoutInfo _announcedLayout;
+
+        /// <summary>
+        /// The variant most recently announced through SelectionChanged; null while no variant
+        /// has been selected.
+        /// </summary>
+        private BaseVariantInfo _announcedVariant;
+
         public LayoutSelectRootControl()
         {
             // The styles below give double-buffered user painting, repaint on resize, click and
@@ -83,6 +95,34 @@
 
         public event EventHandler LayoutOrVariantDoubleClick;
 
+        /// <summary>
+        /// Raised once each time GetSelectedLayout or GetSelectedVariant starts to return a
+        /// different item, including when AddLayouts drops an existing selection.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Compares the current selection with the one announced last and raises SelectionChanged
+        /// if they differ. Called after everything in this control that can move the selection.
+        /// </summary>
+        private void raiseSelectionChangedIfNeeded()
+        {
+            var selectedLayout = GetSelectedLayout();
+            var selectedVariant = GetSelectedVariant();
+
+            if (ReferenceEquals(selectedLayout, _announcedLayout) &&
+                ReferenceEquals(selectedVariant, _announcedVariant))
+                return;
+
+            // Stored before raising, so a handler that changes the selection again is compared
+            // against the up-to-date values.
+            _announcedLayout = selectedLayout;
+            _announcedVariant = selectedVariant;
+
+            if (SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
+        }
+
         internal void NotifyNeedUpdateUI()
         {
             if (NeedUpdateUI != null)
@@ -193,6 +233,9 @@
             // The array is replaced as a whole, so any earlier State flags are dropped; no repaint
             // is requested here.
             _infos = newInfos.ToArray();
+
+            // Subscribers still have to learn that a previous selection is gone.
+            raiseSelectionChangedIfNeeded();
         }
 
         protected override void OnPaintBackground(PaintEventArgs args)
@@ -271,6 +314,7 @@
 
             HitTestResult result = OneCombinedItemViewInfo.HitTest(e.Location, _infos);
             _hitTestController.NotifyMouseClick(result);
+            raiseSelectionChangedIfNeeded();
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -283,6 +327,7 @@
 
             HitTestResult result = OneCombinedItemViewInfo.HitTest(e.Location, _infos);
             _hitTestController.NotifyMouseDoubleClick(result);
+            raiseSelectionChangedIfNeeded();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -314,6 +359,9 @@
                 _hitTestController.KeyboardGoLast(_infos);
                 e.Handled = true;
             }
+
+            // Keys that do not navigate leave the selection alone, so nothing is raised for them.
+            raiseSelectionChangedIfNeeded();
         }
 
         public void SelectFirst()
@@ -322,6 +370,7 @@
             if (_infos != null && _infos.Length > 0)
             {
                 _hitTestController.KeyboardGoFirst(_infos);
+                raiseSelectionChangedIfNeeded();
             }
         }
     }
